When a text has no translation for the current language, every menu label that asks for it shows up blank. Partial translations then leave holes in the UI. A missing cell should fall back to a chosen default language, which should be configurable and possible to turn off.

Today GetString reads the cell for Property.LanguageIndex. If that index is past the row, or the cell is null or empty, it returns string.Empty. Otherwise it returns the cell with "\\n" turned into a line break and trimmed. ImportCSV leaves missing language columns as empty strings, so an ID that exists but has no translation yet is indistinguishable from an unknown ID. Every caller that assigns the result to a label's Text then shows nothing. A cell holding only "\r" from the line ending also trims down to empty.

I want a second chance. When the current language gives nothing, look up one configured fallback column. I make it an inspector field on the singleton, alongside characterSpacings and lineSpacings, and copy it into a static during Initialize, the same way Strings is copied into sStrings. The default is 0, the first language column, and -1 disables the fallback. I move the replace-and-trim step into a small helper and use it for both lookups. That way the fallback decision happens after trimming, and a whitespace-only cell counts as missing just as an empty one does. Returning the already formatted result also removes the second lookup through sStringMap that the final return does today.

There are a few edge cases. An unknown ID still returns empty without touching the fallback. If the fallback index is negative or not smaller than loc.Strings.Length, the fallback is skipped and the result stays empty. When the current language has text, nothing changes. The doc comment on GetString claims an empty cell yields empty, so it has to describe the fallback now. A test should cover a row with only the first column filled, a row with both columns filled, and the setting at -1.

Take the row "TwinSword,Twin Sword," with LanguageIndex 1. The cell for language 1 is empty, so today the result is "". With the new lines and fallbackLanguageIndex 0 it is "Twin Sword". For "Hi,Hello\\nAll,Hallo\r" with LanguageIndex 1, the result is "Hallo" both before and after, and with fallbackLanguageIndex -1 the first row gives "" as before.

@@ -12,6 +12,8 @@
 	// インスペクタで表示する
 	public float[] characterSpacings;
 	public float[] lineSpacings;
+	// 現在の言語の文字列が空のときに代わりに使う言語(-1で無効)
+	public int fallbackLanguageIndex = 0;
 	public LocalStrings[] Strings;
 	
 	// staticの変数
@@ -47,7 +49,9 @@
 	}
 
 	/// <summary>
-	/// Returns empty for an unknown ID, a language index past the row, or an empty cell. Otherwise
+	/// Returns empty for an unknown ID. When the current language index is past the row or its cell
+	/// is empty after trimming, the cell at fallbackLanguageIndex is used instead (-1 disables this);
+	/// if that is also missing or empty, returns empty. Otherwise
 	/// a literal "\n" becomes a line break and surrounding whitespace is trimmed, so a cell
 	/// "Hi\\nAll\r" yields "Hi\nAll".
 	/// </summary>
@@ -63,12 +67,25 @@
             result = loc.Strings[Property.LanguageIndex];
         
 
-        if (string.IsNullOrEmpty(result))
+        result = FormatCell(result);
+        if (string.IsNullOrEmpty(result) && sFallbackLanguageIndex >= 0 && sFallbackLanguageIndex < loc.Strings.Length)
+		{
+			result = FormatCell(loc.Strings[sFallbackLanguageIndex]);
+		}
+
+		return result;
+	}
+
+	private static int sFallbackLanguageIndex = -1;
+
+	// 改行記号を変換して前後の空白を除く
+	static string FormatCell(string cell)
+	{
+		if (string.IsNullOrEmpty(cell))
 		{
 			return string.Empty;
 		}
-
-		return sStringMap[iID].Strings[Property.LanguageIndex].Replace("\\n", "\n").Trim();
+		return cell.Replace("\\n", "\n").Trim();
 	}
 
     protected override void Initialize()
@@ -76,6 +93,7 @@
 
         ImportCSV();
         sStrings = Strings;
+        sFallbackLanguageIndex = fallbackLanguageIndex;
 
         // 検索を可能にする
         sStringMap = new EL_IDMap<string, LocalStrings>(sStrings, string.Empty);
